A shrine raises the shared xp modifier as soon as it is placed, even while it is still an unfinished construction site. Players therefore get the full reward before delivering any materials, and finishing the shrine adds nothing to their xp. Designers need a per-shrine setting that makes the bonus count only once the shrine is built, including for shrines loaded from a save. Statue xp boons unlocked in the meantime should not leak through an unfinished shrine, and destroying one must not lower the modifier. The setting is off by default, so existing shrines behave as they do now.

Start adds GetExtraExp() to GameController.xpModifier without looking at unlocked. GetExtraExp() is percentage plus increaseXpStatuesModifier, so the whole reward is active from the moment the instance starts, whether or not the shrine is finished. When Interact finds the shrine unlocked after the build step, it swaps the sprite and turns on the candles, but the modifier does not move. The build is therefore cosmetic as far as xp is concerned.

The class summary describes the bonus as lasting as long as the instance exists, so the present behaviour is deliberate, and some shrines may be balanced around it. That is why I make this an option rather than a new rule. A public bool named bonusOnlyWhenBuilt sits beside percentage, where designers already tune the shrine, and false is its natural default. ConstructionTests adds a ShrineConstructible as a component, and that keeps compiling and gets the same default behaviour.

The obvious shortcut is to make GetExtraExp() return zero until the shrine is unlocked. That breaks the pairing between adding and subtracting: Start would add zero, the build would finish, and OnDestroy would then subtract a bonus nobody had added. I need to remember whether this instance is holding its bonus back, so I keep a private bonusWithheld flag. Start sets it from the option and unlocked, and OnDestroy consults it before subtracting. Phrasing the flag as withheld rather than granted means its initial false leaves the default path exactly as it is, even if OnDestroy runs on an instance whose Start never did.

Boons need the same care. StatuesXpBoonUnlocked adds the event value straight to xpModifier, which would let an unfinished shrine contribute after all. While the bonus is withheld, the handler should ignore the event. When the build completes, GetExtraExp() is read afresh, so whatever increaseXpStatuesModifier holds by then is included. I expect that field is raised alongside the event, though this still has to be checked in GameController. In any case, a shrine placed after the boon depends on the same field today.

Take percentage 0.1, increaseXpStatuesModifier 0.05 and an xpModifier of 1 before the shrine starts. At present it becomes 1.15 in Start, finished or not, and completing the build leaves it at 1.15. With the option on, it stays at 1 after Start and reaches 1.15 when Interact finds the shrine unlocked. If the unfinished shrine is destroyed instead, it stays at 1, because OnDestroy returns before the subtraction. With the option off, the 1.15 still arrives in Start.

Now suppose a boon of 0.05 unlocks during construction and increaseXpStatuesModifier goes to 0.1 with it. Today the handler takes the modifier from 1.15 to 1.2 straight away. With the option on it remains 1 until the build finishes, then goes to 1.2 in one step. Both roads end at the same total, and a later destroy subtracts 0.2 in either case. After the grant, the flag is cleared, so further boons reach the modifier as usual.

Loading is the other way a shrine becomes built. CompleteDeserialization recognises the Built stage, so it must release a withheld bonus too. If it runs after Start, the shared GrantWithheldBonus method does the work; if it runs first, the flag is still false, the call does nothing, and Start decides from unlocked. That second order relies on the load having restored unlocked by then, which is probably so but worth checking. The early return in GrantWithheldBonus also prevents a double grant when both paths are hit.

Tests should pin down the default totals, an unfinished shrine with the option on leaving the modifier alone through Start, a boon and destruction, and a finished one adding its bonus exactly once. A Built load deserves a case in each order relative to Start. The setting is only read in Start, so switching it off in play mode does not release a bonus already held back. The comments about when the bonus is read and the class summary also need rewording, since they would no longer be accurate for a shrine with the option on.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shrine that adds a flat bonus to the shared xpModifier for as long as this instance exists in
-/// the scene.
+/// the scene. With bonusOnlyWhenBuilt set, the bonus starts when the shrine is finished instead of
+/// when it is placed.
 /// </summary>
 public class ShrineConstructible : ConstructibleWorldInstance
 {
@@ -16,6 +17,12 @@
 
     public float percentage;
 
+    [Tooltip("If set, the xp bonus only counts once the shrine is built. Otherwise it counts as soon as the shrine is placed.")]
+    public bool bonusOnlyWhenBuilt;
+
+    // True while the bonus waits for the build to finish and is not part of xpModifier.
+    private bool bonusWithheld;
+
     private void Start()
     {
         ui_info.constructibleWorldInstance = this;
@@ -23,12 +30,21 @@
         // Allows this instance to have a more updated notification regarding daytime
         GameController.OnDaytimeChanged += ChangedDay;
         GameController.OnStatuesXpBoonUnlocked += StatuesXpBoonUnlocked;
-        // The bonus is read once here and subtracted again in OnDestroy, so both reads must give
+
+        // An unfinished shrine may have to hold its bonus back, see GrantWithheldBonus.
+        bonusWithheld = bonusOnlyWhenBuilt && !unlocked;
+        if (bonusWithheld) return;
+
+        // The bonus is read here and subtracted again in OnDestroy, so both reads must give
         // the same value for the modifier to return to where it was.
         GameController.xpModifier += GetExtraExp();
     }
     private void StatuesXpBoonUnlocked(float value)
     {
+        // A withheld bonus reads increaseXpStatuesModifier when it is granted, so nothing is
+        // added for it before that.
+        if (bonusWithheld) return;
+
         // Each boon unlock adds its value straight to xpModifier, independent of the amount read
         // by GetExtraExp.
         GameController.xpModifier += value;
@@ -37,8 +53,12 @@
     {
         GameController.OnDaytimeChanged -= ChangedDay;
         GameController.OnStatuesXpBoonUnlocked -= StatuesXpBoonUnlocked;
-        // Subtracts the value read now; if increaseXpStatuesModifier changed since Start, the
-        // amount removed differs from the amount added.
+
+        // A bonus that was never granted must not be taken away.
+        if (bonusWithheld) return;
+
+        // Subtracts the value read now; if increaseXpStatuesModifier changed since the bonus was
+        // granted, the amount removed differs from the amount added then.
         GameController.xpModifier -= GetExtraExp();
     }
     private void ChangedDay(int time)
@@ -85,6 +105,7 @@
             // to swap to the finished look in the same call.
             if (unlocked)
             {
+                GrantWithheldBonus();
                 spriteRenderer.sprite = worldConstruction.constructionDefault;
                 finishedCandles.SetActive(true);
                 // Once built, the shrine gives nothing further to interact with.
@@ -111,10 +132,24 @@
         }
         else if (constructibleController.stage == ConstructibleStage.Built)
         {
+            // Does nothing before Start, which then decides from unlocked.
+            GrantWithheldBonus();
             spriteRenderer.sprite = worldConstruction.constructionDefault;
             finishedCandles.SetActive(true);
             canInteractWith = false;
         } 
+    }
+
+    /// <summary>
+    /// Adds the bonus that Start held back, once the shrine is built. Does nothing if no bonus is
+    /// being withheld, so it is safe to call more than once.
+    /// </summary>
+    private void GrantWithheldBonus()
+    {
+        if (!bonusWithheld) return;
+
+        bonusWithheld = false;
+        GameController.xpModifier += GetExtraExp();
     }
 
     private float GetExtraExp()
